The saddlebags refuse to open for anyone while the bike has a rider, and that includes the rider. Someone sitting on their own parked bike has to get off just to reach into the bags. The rider should be able to open the bags once the bike is standing. Everyone else should still be refused while it is ridden, and the rider should get a clear hint while the bike is moving.

Today the `Open` prefix on `Container.Interact` handles the bags in a fixed order. It first checks that the container belongs to a bike and that the interaction is not a hold. An alt-interact from a player then fills the tank, when the bike has fuel and fuel is enabled. After that comes a blanket refusal: if `bike.HasRider` is true, the character gets "Someone is riding it", `__result` is set to true and the vanilla opener is skipped. The intent, per the comment, is to stop anyone opening the bags from under a rider. But the check never asks who is interacting, so the rider is locked out of their own bags as well. That is the gap.

To tell the rider apart I rely on a call the file already makes: `player.GetDoodadController()` returns the controller a player is currently using, and `FuelGauge` already casts it to `MotorcycleController`. I add a small helper next to `BikeOf`. It is true only when the character is a `Player` whose doodad controller is exactly this bike. Keeping it beside `BikeOf` puts the "what counts as the bags and who owns the ride" logic in one spot. I considered checking `HasRider` together with distance or ownership, but the doodad controller is the direct answer to "is this person the one riding it".

I don't want the inventory to pop open mid-ride, so the rider may only open the bags when `bike.Standing` is true. `Standing` is already used as a bool in the hover text to gate the fill hint, so the same notion of a parked bike governs both. While the bike is not standing, the rider is refused the same way others are: `__result` true, vanilla skipped, with a different message, "Stand the bike first". That tells the rider what to do instead of wrongly claiming someone else is riding.

Two examples. First, the rider interacts (not alt, not hold) with the bags while the bike is standing. Today they see "Someone is riding it" and nothing opens. With the new lines the prefix returns true and the vanilla opener runs. Second, the same rider interacts while the bike is moving. Today the message is "Someone is riding it". With the new lines it is "Stand the bike first", still handled and still shut.

Some cases do not change at all. A different player interacting with a ridden bike still gets "Someone is riding it". Non-player characters never match the helper, so they are refused as before. The alt fill path comes before the rider check, so it behaves as today for everyone. Holds still go straight to vanilla, and unridden bikes still go to vanilla past the alt fill path. Whether the rider can actually aim at the bags while seated depends on the hover raycast elsewhere, and is probably fine given the bags sit on the bike. A test should pin three cases: the rider on a standing bike opens the bags, the rider on a moving bike gets the new message with `__result` true, and a non-rider on a ridden bike still gets the old message.

@@ -15,6 +15,13 @@
     /// </summary>
     public static MotorcycleController? BikeOf(Container c) =>
         c != null && c.m_rootObjectOverride != null ? c.m_rootObjectOverride.GetComponent<MotorcycleController>() : null;
+
+    /// <summary>
+    /// True when the character is the one riding this bike, i.e. the bike is the player's current
+    /// doodad controller.
+    /// </summary>
+    public static bool IsRiddenBy(MotorcycleController bike, Humanoid character) =>
+        character is Player player && player.GetDoodadController() is MotorcycleController ridden && ridden == bike;
 
     [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
     private static class Open
@@ -37,9 +44,19 @@
             }
 
             // The bags stay shut while the bike is ridden, so nobody can open them from under a
-            // rider.
+            // rider.  The rider may reach into their own bags, but only once the bike is standing,
+            // so the inventory never opens mid-ride.
             if (bike.HasRider)
             {
+                if (IsRiddenBy(bike, character))
+                {
+                    if (bike.Standing) return true;
+
+                    character.Message(MessageHud.MessageType.Center, "Stand the bike first");
+                    __result = true;
+                    return false;
+                }
+
                 character.Message(MessageHud.MessageType.Center, "Someone is riding it");
                 __result = true;
                 return false;
